Resizing by a thumb has no notion of a smallest allowed size. A long drag inwards produces a delta that can take the width or height below any sensible minimum, even below zero, and on the left or top side the position shifts by the same excess. Callers that know the element's current and minimum size should be able to get a delta that stops at the minimum. Calls that give no sizes must keep their present results.

GetShiftDeltaSize turns a thumb drag into four numbers without knowing how large the element is. For the top-left thumb it returns the shift as the first two values and the negated shift as the last two, so whatever the mouse did goes straight into both position and size. Nothing in the signature carries a width, a height or a lower bound, so the result cannot respect one.

The left and top sides are where this hurts most, because position and size are coupled there. Take a 100 by 50 element with a minimum of 60 by 30 and drag its top-left thumb by (80, 5). The present result is (80, 5, -80, -5), which leaves a width of 20. If a caller clamps only the resulting width to 60, the left edge has still moved by 80 instead of 40, and the element slides to the right. Undoing that after the fact means repeating the knowledge of which side is being dragged, and that knowledge belongs here.

So I want to limit the shift before it is turned into a delta, not repair the delta afterwards. Once the shift is cut to the room that is left, the position and size values agree by construction. With the same input the horizontal room is 40, the vertical shift of 5 fits within its room of 20, and the result becomes (40, 5, -40, -5). For a bottom-right thumb dragged by (-80, 10) on the same element, the result goes from (0, 0, -80, 10) to (0, 0, -40, 10). The direction matters: a positive shift shrinks on the left or top, a negative one shrinks on the right or bottom, so the bound is an upper one in the first case and a lower one in the second.

I prefer an overload that takes the four sizes and then hands over to the existing method. PostflopDiagramCellContentViewModel calls the four-argument form, and that call has to compile and give what it gives today. Delegating also keeps one table of thumb positions, and Center/Center or Stretch still ends in the same ArgumentException. The limit computed for a centred axis does no harm, since that axis gets zero anyway. Whether that view model should pass a minimum is a separate decision that needs its own look.

An element may already be smaller than its minimum. Then the room would be negative and the helper would force growth on a drag that asked for none, so I floor the room at zero: shrinking is refused, and growing passes through untouched. The sizes must be real numbers measured at the moment the shift starts from; a WPF Width that is still NaN would spread into the delta, so callers should probably pass the rendered size. I say as much in the comment.

Tests should pin down the two examples above, a shift that lands exactly on the minimum, an outward drag that stays unlimited, and an undersized element that refuses to shrink yet can grow. One more should confirm that the four-argument call still returns (80, 5, -80, -5) for the top-left drag.

@@ -1,7 +1,8 @@
 /*
  * Turns the drag of a resize thumb into a DeltaSize according to the thumb's edge or corner. The
  * first two values follow the shift only on the left or top side. The last two carry the shift,
- * negated on those sides, and any axis the thumb does not move gets zero.
+ * negated on those sides, and any axis the thumb does not move gets zero. When the current and the
+ * minimum size are given as well, the shift is cut first so that the drag stops at the minimum.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,8 @@
     HorizontalAlignment thumbHorizontalAlignment, VerticalAlignment thumbVerticalAlightment)
         {
             // For example, a top-left thumb dragged by (5, -3) gives (5, -3, -5, 3), while a
-            // bottom-right thumb dragged the same way gives (0, 0, 5, -3).
+            // bottom-right thumb dragged the same way gives (0, 0, 5, -3). The shift is taken as it
+            // is; the overload with sizes keeps the element from getting too small.
             if (thumbHorizontalAlignment == HorizontalAlignment.Left && thumbVerticalAlightment == VerticalAlignment.Top)
             {
                 return new DeltaSize(shiftX, shiftY, -shiftX, -shiftY);
@@ -52,5 +54,32 @@
             // alignment end here.
             throw new ArgumentException("GetShiftDeltaSize");
         }
+
+        // Stops the drag where the element reaches its minimum size, so that a left or top thumb does
+        // not go on moving an element that can shrink no further. The width and height are the
+        // rendered ones at the point the shift is measured from, and must not be NaN.
+        public static DeltaSize GetShiftDeltaSize(double shiftX, double shiftY,
+            HorizontalAlignment thumbHorizontalAlignment, VerticalAlignment thumbVerticalAlightment,
+            double width, double height, double minWidth, double minHeight)
+        {
+            // For example, a top-left thumb dragged by (80, 5) on a 100 x 50 element with a minimum
+            // of 60 x 30 gives (40, 5, -40, -5).
+            double limitedShiftX = LimitShift(shiftX, thumbHorizontalAlignment == HorizontalAlignment.Left,
+                width, minWidth);
+            double limitedShiftY = LimitShift(shiftY, thumbVerticalAlightment == VerticalAlignment.Top,
+                height, minHeight);
+
+            return GetShiftDeltaSize(limitedShiftX, limitedShiftY, thumbHorizontalAlignment, thumbVerticalAlightment);
+        }
+
+        private static double LimitShift(double shift, bool isLeftOrTop, double size, double minSize)
+        {
+            // An element already below its minimum has no room to shrink, but may still grow.
+            double room = Math.Max(0, size - minSize);
+
+            // A positive shift shrinks the element on the left or top side, a negative one on the
+            // right or bottom side.
+            return isLeftOrTop ? Math.Min(shift, room) : Math.Max(shift, -room);
+        }
     }
 }
